Several small helpers among our conversion and date extensions spell out the same rule more than once, or pack several rules into one line. The three integer conversions each choose their own conversion, an enum's fallback name is worked out twice, the month end rebuilds the month start by hand, and building a table from items mixes property choice, column types and null handling. Please tidy this so that each rule stands in one place and can be read on its own. Results, signatures and exceptions must stay as they are for every caller.

The helpers involved are tiny, and none of them is wrong. The trouble is that a reader has to compare lines to learn that they agree. ToInt, ToInteger and ToInt32 each have the body value.To<int>(), so nothing says they are one conversion under three names. If someone adjusts one of them, the other two quietly keep the earlier behaviour. I want one of them to own the conversion and the others to be plainly aliases.

ToInt is the natural owner: it has the shortest name and already sits first. ToInteger and ToInt32 then call ToInt(value), with a one-line summary saying that they are another name for it. Dropping the aliases would be tidier still, but they are public extension methods and other code probably calls them, so they stay with the same signatures. An input such as the string "12" takes the same road before and after: today ToInt32 goes to To<int>() directly, and afterwards it goes to ToInt, which makes that same call with the same value. Whatever To<int>() returns or throws comes through unchanged.

GetDescription calls value.ToString() to find the field and then again as the fallback when there is no attribute. Both must be the same text for the method to make sense, so I hold it in one local, name. For a member Open without a description, the lookup uses "Open" and the result is "Open", both now and later. For a combined flags value whose text is "Read, Write", GetField finds no such field, member is null, the null-conditional call gives a null attribute, and the text "Read, Write" comes back. That path depends on the ?. operators, so I leave the attribute line alone.

ToDataTable carries the most weight. One long line decides which properties count, the column loop unwraps nullable types inline, and the row lambda turns null into DBNull.Value. The last two belong together: a DataColumn does not accept a nullable type, so an int? property needs an int column, and its missing values then need DBNull. Nothing in the present lines explains that link. I give each decision a small private method with a summary, so the body reads as choosing the properties, adding the columns and adding the rows.

I considered projecting the properties into a list of name and type pairs, or merging everything into one pass over the items. Neither suits this method. The columns have to exist before the first row is added, and an empty sequence must still give a table with its columns. Keeping the two loops and the single materialised list of properties preserves both, along with the order of columns and cells. Reflection still fetches the property list once per table, not once per row.

As an example, take an item type with a string Name and an int? Quantity, and one item holding "A" and null. Today the columns are Name of type string and Quantity of type int, and the row holds "A" and DBNull.Value. With the split, GetColumnType gives string and int for the two properties and GetCellValue gives "A" and DBNull.Value, so the table is the same. An indexer on the type is still left out, because the test on GetIndexParameters moves over intact. A null item still reaches GetValue as a null target, so it fails there as it does now for instance properties.

LastDayOfMonth builds its own DateTime from the year and month, just as FirstDayOfMonth does one line earlier. I express it as the first day plus the month's length less one. The more familiar form, adding a month and stepping back a day, is tempting, but for a date in December 9999 the intermediate value falls outside what DateTime can hold, and the present code handles that date. Counting forward with DaysInMonth stays within the month. For 15 February 2024 at 10:30, the present constructor gives 29 February 2024 at midnight; the new form starts at 1 February and adds 28 days, which lands on the same value. The kind stays Unspecified, since the first day comes from the same three-argument constructor and AddDays keeps it.

That matters because the billing form passes the month end on to LastHour, and the billing query reads its Day as the number of the last day. Both need the date exactly as it is. Since the month start is now the base for the month end, I also add a short summary to each, saying that the result is at 00:00:00; the time of the input is dropped in both today, and that is easy to miss from the names alone.

Tests should pin results and not structure. I would cover the three integer names agreeing on one input, an enum member with a description, one without and a combined flags value, and a table from items with a null int? as well as from an empty list. For the month end, February in a leap year and in a common year, an input carrying a time of day, and December 9999 are the cases worth keeping. No caller should need to change, as every public name, parameter and return type stays put and the new methods are private.

@@ -21,9 +21,15 @@
 
         public static int ToInt(this object value) => value.To<int>();
 
-        public static int ToInteger(this object value) => value.To<int>();
+        /// <summary>
+        /// Another name for ToInt.
+        /// </summary>
+        public static int ToInteger(this object value) => ToInt(value);
 
-        public static int ToInt32(this object value) => value.To<int>();
+        /// <summary>
+        /// Another name for ToInt.
+        /// </summary>
+        public static int ToInt32(this object value) => ToInt(value);
 
         public static decimal ToDecimal(this object value) => value.To<decimal>();
 
@@ -37,9 +43,10 @@
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var member = value.GetType().GetField(value.ToString());
+            var name = value.ToString();
+            var member = value.GetType().GetField(name);
             var attribute = member?.GetCustomAttribute<DescriptionAttribute>();
-            return attribute?.Description ?? value.ToString();
+            return attribute?.Description ?? name;
         }
 
         /// <summary>
@@ -48,12 +55,38 @@
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
             var table = new DataTable(typeof(T).Name);
-            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).ToList();
+            var properties = GetColumnProperties(typeof(T));
             foreach (var property in properties)
-                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                table.Columns.Add(property.Name, GetColumnType(property));
             foreach (var item in items)
-                table.Rows.Add(properties.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
+                table.Rows.Add(properties.Select(p => GetCellValue(p, item)).ToArray());
             return table;
+        }
+
+        /// <summary>
+        /// The properties that become columns: the public instance ones that are not indexers.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The column type of a property: a DataColumn takes no nullable type, so int? gives int.
+        /// </summary>
+        private static Type GetColumnType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// The cell value of a property: null gives DBNull.
+        /// </summary>
+        private static object GetCellValue(PropertyInfo property, object item)
+        {
+            return property.GetValue(item) ?? DBNull.Value;
         }
     }
 
@@ -80,8 +113,14 @@
         /// </summary>
         public static DateTime LastHour(this DateTime date) => date.Date.AddDays(1).AddSeconds(-1);
 
+        /// <summary>
+        /// The first day of the date's month at 00:00:00.
+        /// </summary>
         public static DateTime FirstDayOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1);
 
-        public static DateTime LastDayOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        /// <summary>
+        /// The last day of the date's month at 00:00:00.
+        /// </summary>
+        public static DateTime LastDayOfMonth(this DateTime date) => FirstDayOfMonth(date).AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
     }
 }
